Add-in formulas need the position of the add-in's entry in the extern sheet record, but only the loop that fills the record knows where add-ins start. Let writing code ask the record for an add-in's position, rejecting add-ins that do not exist. Written output must stay the same.

The constructor fills the entries in one pass. Positions below sheetCount get an entry for a sheet, and the rest get an entry for an add-in, whose number is worked out as i - sheetCount. That subtraction is the only place where the layout is expressed, and it runs from position to add-in. A formula writer needs the opposite direction: it has an add-in and wants the position to store. It would have to repeat the rule that add-ins follow the sheets, and a later change of order here would then break formulas without any error.

I want the rule stated once, so I add a static lookup, GetAddInReferenceIndex, that returns the sheet count plus the add-in's number, and have the constructor place its add-in entries through it. It is static and takes the writer context because both counts come from there, so a formula writer probably has no need to hold the record instance. Sheets get no matching lookup: a sheet's entry sits at the sheet's own index, so there is no offset to get wrong. Splitting the loop in two also removes the conditional, and each half uses its own natural counter.

Take three sheets and two add-ins. Today positions 0 to 2 hold (2, 0, 0), (2, 1, 1) and (2, 2, 2), and positions 3 and 4 hold book indexes 0 and 1 with 0xFFFE in both tab fields. The two loops produce the same five entries in the same places, and asking for add-in 1 gives 4. Asking for add-in -1 would compute 2, which is the last sheet's entry, and add-in 2 would compute 5, past the end. Both are plausible-looking numbers that would end up in a file, so the lookup throws ArgumentOutOfRangeException for them.

The constructor's signature stays as it is, so the workbook sequencer, which passes a context and null, is unaffected. A test should pin the written entries for a workbook with both sheets and add-ins, check that each add-in's returned position holds its own book index, and cover the two rejected values. With no add-ins the second loop does nothing and every lookup is rejected. Formula-writing code that computes this offset itself, if there is any, still has to be checked and moved over separately.

@@ -57,15 +57,30 @@
 			ushort self = (ushort)context.AddIns.Count;
 			ushort sheetCount = (ushort)context.Workbook.Sheets.Count;
 
-			// The ushort counter fits the 16-bit count written by WriteContent.
-			for (ushort i = 0; i < this._data.Length; i++)
+			// The ushort counters fit the 16-bit count written by WriteContent.
+			for (ushort i = 0; i < sheetCount; i++)
 			{
-				this._data[i] = i < sheetCount ? new Xti(self, i, i) : new Xti((ushort)(i - sheetCount), 0xFFFE, 0xFFFE);
+				this._data[i] = new Xti(self, i, i);
+			}
+			for (ushort i = 0; i < self; i++)
+			{
+				this._data[GetAddInReferenceIndex(context, i)] = new Xti(i, 0xFFFE, 0xFFFE);
 			}
 		}
 
 		public ExternSheetRecord()
 		{
+		}
+
+		/// <summary>
+		/// Gets the position of an add-in's entry in the written record. The add-ins follow the sheets.
+		/// </summary>
+		internal static ushort GetAddInReferenceIndex(BiffWriterWorkbookContext context, int addInIndex)
+		{
+			// A wrong index would silently point at a sheet or past the last entry.
+			if (addInIndex < 0 || addInIndex >= context.AddIns.Count)
+				throw new System.ArgumentOutOfRangeException("addInIndex");
+			return (ushort)(context.Workbook.Sheets.Count + addInIndex);
 		}
 
 		internal override BiffRecordType RecordType { get { return BiffRecordType.ExternSheet; } }
